An OverlappedCommand can only hand its callback the values of settings. When several commands share one handler and differ only in a constant, such as a mode name or a flag, that constant has no place: putting it among the method parameters makes command creation throw InvalidCastException. Callers have to write a separate wrapper for each command.

Let a caller optionally supply constant values that the callback receives after the setting values, and read them back. More constants than the callback has parameters, or a constant of the wrong type, should fail when the command is created. Commands without constants must behave as now.

OverlappedCommand holds a delegate and two object arrays. When the SCPI command is created, OnCreateScpiCommand casts every element of m_methodParameters to IScpiSetting and gives the result, with m_callbackDelegate, to a CommandUIAction. So the only thing a callback can be given through this class is the value of a setting. The arrays are typed object[], which suggests that a plain value might be welcome, but the cast refuses anything that is not a setting.

Take a handler of type Action<double, string> with a level and a mode name, where one command should always pass "FAST". With method parameters holding the level setting and the string "FAST", the present Cast<IScpiSetting>().ToArray() reaches the string and throws InvalidCastException. The way round it is a lambda per command that captures the constant. That works, but CallbackDelegate then returns the lambda rather than the real handler, and the constant is nowhere to be read from the command.

The obvious idea is to relax the cast and treat every element that is not a setting as a constant. I don't want that. The existing test passes level.DataElement.InnerDataElement as a method parameter, so handing over an outer object by mistake is an easy slip, and today the cast probably catches it. If non-settings silently became constants, that slip would turn into a different and less clear failure, or into none at all where the callback takes object. A separate FixedArguments array keeps the meaning of m_methodParameters and its exception exactly as they are. The price is that constants can only fill the last parameters, which is a simple rule to document.

CommandUIAction takes the delegate and the settings, and I know of no slot there for constants, so I bind them before it sees the callback. BindFixedArguments reads the parameter types from the delegate type's Invoke method, leaves the leading ones open and builds a small expression lambda that calls the original with the constants filled in. I use Invoke rather than the Method property because a delegate can be closed over a first argument, and then Method reports one parameter more than callers supply. An expression lambda also keeps the real types of the open parameters, which a generic params object[] wrapper would lose.

For the example, the parameter types are double and string and there is one constant, so one parameter stays open. The result is an Action<double>; invoked with -10 it calls the handler with -10 and "FAST". CommandUIAction receives that delegate and a one-element settings array, the same shape as the existing test's Action<double> with one setting. If the handler returns a value, the lambda returns it too.

Errors should appear at creation, where the cast already reports its own. With three constants and a two-parameter callback the open count is -1, and I throw InvalidOperationException, the type this class already uses for a refused query. An int constant for a double parameter makes Expression.Constant throw ArgumentException, since it does not convert; so does null for a plain value type, while null for a string parameter is fine. I leave those exceptions alone, as they arise at the right moment. If the number of open parameters does not match the number of settings, that mismatch goes on to CommandUIAction just as it does today.

With a null or empty array of constants, BindFixedArguments returns m_callbackDelegate itself, so existing commands pass on the very same delegate object and no lambda is compiled. A null callback is also passed on untouched, as it is now. The one thing I still have to check is how CommandUIAction calls its delegate: a compiled lambda carries a hidden closure parameter on its Method, so code that inspects Method instead of invoking would probably be confused. Only commands with constants could be affected.

For the public surface I follow the class's habits: a property that only sets, a GetFixedArguments method to read back, and a four-argument constructor that chains to the existing one. I prefer an overload to an optional parameter on the present constructor, because that keeps its signature for assemblies already built against it. The three-argument call in the test still binds to the same constructor. The reference to the array is kept like the others, and its values are read when the command is created. The class header and the summary on OnCreateScpiCommand both need to mention the constants.

Tests should pin down that a two-parameter callback receives the setting's value first and the constant second, and that CallbackDelegate still returns the original handler. They should also cover too many constants giving InvalidOperationException, a constant of the wrong type giving ArgumentException, and a plain value among the method parameters still giving InvalidCastException. The existing overlapped test, left as it is, covers the case without constants.

@@ -1,10 +1,11 @@
 /*
- * Wraps a callback delegate with two argument arrays and turns them into a SCPI command that runs
- * the callback, while asking for a query throws. The arrays are read back through the Get methods,
- * because their properties only set.
+ * Wraps a callback delegate with two argument arrays, and optionally values fixed for its last
+ * parameters, and turns them into a SCPI command that runs the callback, while asking for a query
+ * throws. The arrays are read back through the Get methods, because their properties only set.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Keysight.Ccl.Api.UI;
 using Keysight.Ccl.Api.UI.UIAdapters;
 using Keysight.Ccl.Api.UI.Scpi;
@@ -20,6 +21,7 @@
         private Delegate m_callbackDelegate;
         private object[] m_methodParameters;
         private object[] m_scpiParameters;
+        private object[] m_fixedArguments;
         public OverlappedCommand()  { }
         /// <summary>
         /// Keeps references to the arrays given, so later changes the caller makes to them show
@@ -30,6 +32,16 @@
             m_callbackDelegate = callbackDelegate;
             m_methodParameters = callBackMethodParameters;
             m_scpiParameters = scpiParameters;
+        }
+
+        /// <summary>
+        /// As above, with constant values that the callback receives after those of the method
+        /// parameters.
+        /// </summary>
+        public OverlappedCommand(Delegate callbackDelegate, object[] callBackMethodParameters, object[] scpiParameters, object[] fixedArguments)
+            : this(callbackDelegate, callBackMethodParameters, scpiParameters)
+        {
+            m_fixedArguments = fixedArguments;
         }
 
         public Delegate CallbackDelegate
@@ -48,6 +60,11 @@
             set { m_scpiParameters = value; }
         }
 
+        public object[] FixedArguments
+        {
+            set { m_fixedArguments = value; }
+        }
+
         public object[] GetMethodParameters()
         {
             return m_methodParameters;
@@ -58,16 +75,43 @@
             return m_scpiParameters;
         }
 
+        public object[] GetFixedArguments()
+        {
+            return m_fixedArguments;
+        }
+
+        /// <summary>
+        /// The callback with its last parameters tied to the fixed arguments, so that only the
+        /// settings' values are left to supply. Without fixed arguments, the callback itself.
+        /// </summary>
+        private Delegate BindFixedArguments()
+        {
+            if (m_callbackDelegate == null || m_fixedArguments == null || m_fixedArguments.Length == 0)
+                return m_callbackDelegate;
+
+            var types = m_callbackDelegate.GetType().GetMethod("Invoke").GetParameters().Select(p => p.ParameterType).ToArray();
+            int open = types.Length - m_fixedArguments.Length;
+            if (open < 0)
+                throw new InvalidOperationException("An OverlappedCommand cannot fix more arguments than its callback takes.");
+
+            // Expression.Constant throws ArgumentException when a value does not fit its parameter.
+            var parameters = types.Take(open).Select(t => Expression.Parameter(t)).ToArray();
+            var constants = m_fixedArguments.Select((value, i) => Expression.Constant(value, types[open + i]));
+            var call = Expression.Invoke(Expression.Constant(m_callbackDelegate), parameters.Concat<Expression>(constants));
+            return Expression.Lambda(call, parameters).Compile();
+        }
+
         /// <summary>
         /// As for ImmediateAction: the method parameters are settings, whose values the callback
-        /// receives, and the SCPI parameters are ScpiParameters. It can never be queried.
+        /// receives, followed by any fixed arguments, and the SCPI parameters are ScpiParameters.
+        /// It can never be queried.
         /// </summary>
         protected override CdfExtensions.SAScpiCommand OnCreateScpiCommand(CdfExtensions.SANumericSuffixDataElement numericSuffix)
         {
             // Each method parameter must be an IScpiSetting and each SCPI parameter a
             // ScpiParameter; Cast checks every element as ToArray runs and throws
             // InvalidCastException on a mismatch. A null array is passed on as null.
-            var action = new CommandUIAction(m_callbackDelegate, null, m_methodParameters?.Cast<IScpiSetting>().ToArray());
+            var action = new CommandUIAction(BindFixedArguments(), null, m_methodParameters?.Cast<IScpiSetting>().ToArray());
             return new CdfExtensions.SAScpiCommand(this, m_scpiParameters?.Cast<ScpiParameter>().ToArray(), action, null);
         }
 
